The Bans page gets hard to use once the list grows. It prints every entry in saved order with no way to find a name. A timed ban shows only its end date, so you cannot tell at a glance how long is left, or that the end is already past. "Unban everyone" empties a list that is saved to disk with a single misclick. It is drawn even when nobody is banned.

The page should:
- let the host search the list by name;
- let the host sort it;
- show each ban's remaining time or that it has run out;
- summarise the counts;
- ask for confirmation before wiping everything;
- offer a way to lift only the temporary bans.

Right now BansBody is a thin loop. It shows a one-line hint, then walks `Moderation.Bans.ToList()`. Each row has the player's name, a state label and an "Unban" button. The state is `Lang.T("forever")` or `Lang.T("ends")` plus the local end time in "d MMM, HH:mm". After the loop an "Unban everyone" button calls `Moderation.UnbanAll()` directly. Its comment says outright that the button is drawn even when the list is empty.

That is fine for three bans and poor for thirty, and the weaknesses are all on this page.

First, there is no way to find one player. The host has to scan names in whatever order Moderation keeps them.

Second, the state label gives only an absolute end time. Working out whether a ban runs another ten minutes or two days takes mental arithmetic against the clock. The label also reads exactly the same whether the end lies ahead or behind, so "ends 3 May, 14:00" on a ban that already ran out looks like an active one.

Third, "Unban everyone" is the most destructive control on the page, because the hint says bans survive a restart. Yet it acts on the first click and sits in the same Kind.Warn colour as routine buttons.

I want the page to carry a little state of its own: the search text, the chosen sort order and a "wipe armed until" time. GUILayout is immediate-mode, so anything that must survive from one pass to the next has to live outside the body method. The file already follows this pattern: `_reviveAt`, `_upgSel` and `_upgMulti` live on Host and are read through `Host.`. I add three private fields to the HostMenu partial class in this file: `_banFind` (starting as an empty string, so TextField never sees null), `_banOrder` (0 by default) and `_banWipeUntil` (0 by default). Keeping them here rather than inside TargetPages also matches the file header, which says the pages read and write state kept on Host. I extend that header comment to mention the new state.

The page now takes a single `ToList()` copy, called `all`. The old comment already relied on that copy so that Unban inside the loop does not disturb the walk. Taking it once also means the counts line and the rows come from the same snapshot.

If `all` is empty, the page shows "Nobody is banned." and returns. There is nothing to search, sort or unban, and this is where the old "drawn even when the list is empty" behaviour goes away. That is one change a user notices outside the new controls. The comment claiming the button is always drawn would otherwise become false, so it is replaced.

Next comes a row with a "Find" label and a `GUILayout.TextField` bound to `_banFind`. A "Clear" button appears only while something is typed, and three chips choose the order. Chip and Button are used with the same argument shapes as on the Move and Upgrades pages. The chips copy the pattern already used for "Revive at": an array whose index is stored directly, here 0 "As saved", 1 "By name" and 2 "Ending first".

Filtering goes through a small static `Matches(name, find)`. It is a case-insensitive substring test using `StringComparison.OrdinalIgnoreCase`, on the trimmed search text. A null name counts as empty, and a blank or whitespace-only search matches everything. For example, searching "ab" keeps "Gabe" and "ABBY" and drops "Tom". Searching "   " keeps all three.

Sorting by name uses `StringComparer.OrdinalIgnoreCase`. "Ending first" orders by `ExpiresUtcTicks`, with permanent bans mapped to `long.MaxValue` so they land after every timed ban. OrderBy is stable, so permanent bans keep their saved order among themselves. Order 0 leaves the Where result untouched, which is exactly today's order.

I considered offering a descending "ending last" order or sorting on ban time. The entry only exposes Name, Forever, ExpiresUtcTicks and Id as far as this page uses them, so an end-time order is the only date order I can build honestly.

Under the controls, a small label summarises the counts as shown versus total, plus how many are timed and how many forever. For instance, with five bans of which two are timed and a search matching one, it reads "1 / 5 shown   (2 timed, 3 forever)". When the search hides everything, a hint says no name matches. That way the host is not left staring at a blank area and wondering whether the list was wiped.

The state text moves into a static `BanState(forever, endsUtcTicks, nowUtcTicks)`. The caller reads `DateTime.UtcNow.Ticks` once per pass, so every row is judged against the same instant. Permanent bans still read "forever". A timed ban whose end is at or before now reads "ended" plus the local time, instead of pretending to be pending. A live one reads "ends" plus the local time, followed by "(in …)" with the remaining span from a helper `Left`. Take a ban ending 90 minutes from now. Today it shows only "ends" and the time. With the new lines the same row shows "ends" and the time followed by "(in 1 h 30 min)". A span of 1.125 days gives "1 d 3 h", and 59 seconds gives "under a minute". The time format and the UTC-to-local conversion are unchanged. The label widens from 150 to 260 so the longer text fits beside the 240-wide name.

Whether Moderation drops expired timed bans on its own is something I still have to check. Either way, labelling them "ended" is correct for as long as they are listed, and the per-row Unban still removes them.

For the bottom row I chose a two-press confirmation rather than a modal dialog. The menu has no dialog machinery in this file, and an armed button fits immediate-mode GUI naturally. The first press sets `_banWipeUntil` to `Time.unscaledTime + 4f`. While `Time.unscaledTime` is below that value, the button turns Kind.Bad and reads "Press again to unban everyone". A second press in that window disarms it, calls `UnbanAll` and says the same "The ban list is empty" as before. The zero default can never be armed, because unscaled time is not negative. Unscaled time is the same clock the Offences page already uses, and it keeps ticking when the game is paused, so a pause cannot leave the button armed indefinitely. A tooltip makes clear that the wipe ignores the search, since that is easy to assume wrongly while a filter is active.

Next to it, an "Unban the timed ones" button appears only when at least one timed ban exists. It walks `all` and calls `Moderation.Unban(t.Id)` for each non-permanent entry, then reports the count. It uses the existing per-id call, so no new Moderation API is needed. Expired timed bans count as timed here, which is what the host wants when tidying up.

Things a test or manual check should pin down:
- An empty list shows only the two hints.
- Search is case-blind and whitespace-tolerant.
- "Ending first" puts every forever ban last.
- A past end time reads "ended".
- A single press of the wipe button leaves every ban in place, and two presses within four seconds empty the list.
- Unbanning the timed ones leaves exactly the forever bans.

@@ -3,8 +3,9 @@
  * own cheats, slots, upgrades and looks, using Unity's immediate-mode GUILayout. Each body method
  * runs on every GUI pass, drawing its controls and acting at once when a button returns true.
  * TargetPages and MePages hold a back-reference to the HostMenu (Host) and the local PlayerAvatar
- * (me), and they read and write menu state kept on Host, such as _plClosed, _upgSel, _upgMulti and
- * _reviveAt. Actions on other players go through Host.ForTargets with a per-player function whose
+ * (me), and they read and write menu state kept on Host, such as _plClosed, _upgSel, _upgMulti,
+ * _reviveAt and the Bans page's search text, sort order and unban-everyone confirmation (_banFind,
+ * _banOrder, _banWipeUntil). Actions on other players go through Host.ForTargets with a per-player function whose
  * bool result is the success. Most switches hand back their new value, which is compared with the
  * current one so that a setter runs only when the user flips it.
  */
@@ -87,6 +88,15 @@
             public string Title;
             public Action Body;
         }
+
+        // =============================  BAN LIST STATE  =============================
+
+        // Kept on the menu so they survive between GUI passes. _banFind starts empty, never null.
+        // _banOrder: 0 as saved, 1 by name, 2 ending first. _banWipeUntil is the unscaled time up
+        // to which "Unban everyone" waits for its second press; 0 means not armed.
+        private string _banFind = "";
+        private int _banOrder;
+        private float _banWipeUntil;
 
         // =============================  OFFENCES  =============================
         private void OffencesBody()
@@ -289,18 +299,56 @@
             {
                 // Ban entries come from Moderation; this page only lists them and removes them.
                 Host.Hint("A banned player is kicked again every time they come back - saved to disk, so it survives a restart.");
-                // The loop runs over a copy, so Unban inside it does not change the collection
-                // being walked.
-                foreach (var b in Moderation.Bans.ToList())
+                // One copy is taken per pass, so Unban inside the loop does not change the
+                // collection being walked, and the counts below match the rows drawn.
+                var all = Moderation.Bans.ToList();
+                if (all.Count == 0)
+                {
+                    // With nothing banned there is nothing to find, sort or unban.
+                    Host.Hint("Nobody is banned.");
+                    return;
+                }
+
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(Lang.T("Find"), Host._lbl, GUILayout.Width(60));
+                Host._banFind = GUILayout.TextField(Host._banFind ?? "", GUILayout.Width(200));
+                if (Host._banFind.Length > 0 && Host.Button("Clear", Kind.Normal, GUILayout.Width(80)))
+                    Host._banFind = "";
+                GUILayout.Space(12);
+                GUILayout.Label(Lang.T("Order"), Host._lbl, GUILayout.Width(60));
+                // The array index is stored as _banOrder: 0 as saved, 1 by name, 2 ending first.
+                var orders = new[] { "As saved", "By name", "Ending first" };
+                for (int i = 0; i < orders.Length; i++)
+                    if (Host.Chip(orders[i], Host._banOrder == i, GUILayout.Width(120))) Host._banOrder = i;
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+
+                var shown = all.Where(x => Matches(x.Name, Host._banFind));
+                if (Host._banOrder == 1)
+                {
+                    shown = shown.OrderBy(x => x.Name ?? "", StringComparer.OrdinalIgnoreCase);
+                }
+                else if (Host._banOrder == 2)
+                {
+                    // Permanent bans never end, so they sort after every timed one.
+                    shown = shown.OrderBy(x => x.Forever ? long.MaxValue : x.ExpiresUtcTicks);
+                }
+                var list = shown.ToList();
+
+                int timed = all.Count(x => !x.Forever);
+                GUILayout.Label(list.Count + " / " + all.Count + " " + Lang.T("shown") + "   (" + timed + " " + Lang.T("timed") + ", " + (all.Count - timed) + " " + Lang.T("forever") + ")", Host._small);
+                if (list.Count == 0)
+                    Host.Hint("No banned name matches the search.");
+
+                // Every row is judged against the same instant of this pass.
+                long now = DateTime.UtcNow.Ticks;
+                foreach (var b in list)
                 {
                     GUILayout.BeginHorizontal();
                     GUILayout.Label(b.Name, Host._h2, GUILayout.Width(240)); // a game player's name, not translated
                     // A timed ban stores its end as UTC ticks, which are turned into local time
-                    // for display.
-                    string state = b.Forever
-                        ? Lang.T("forever")
-                        : Lang.T("ends") + " " + new DateTime(b.ExpiresUtcTicks, DateTimeKind.Utc).ToLocalTime().ToString("d MMM, HH:mm");
-                    GUILayout.Label(state, Host._small, GUILayout.Width(150));
+                    // for display, together with how long is left or that it has run out.
+                    GUILayout.Label(BanState(b.Forever, b.ExpiresUtcTicks, now), Host._small, GUILayout.Width(260));
                     if (Host.Button("Unban", Kind.Good, GUILayout.Width(100)))
                     {
                         Moderation.Unban(b.Id);
@@ -310,12 +358,64 @@
                     GUILayout.EndHorizontal();
                 }
 
-                // This button is drawn even when the list is empty.
-                if (Host.Button("Unban everyone", Kind.Warn, GUILayout.Width(180)))
-                {
-                    Moderation.UnbanAll();
-                    Host.Say("The ban list is empty");
-                }
+                GUILayout.BeginHorizontal();
+                // Emptying the whole list takes two presses: the first arms the button for a few
+                // seconds and turns it red, a second one within that time unbans everyone.
+                bool armed = Time.unscaledTime < Host._banWipeUntil;
+                if (Host.Button(armed ? "Press again to unban everyone" : "Unban everyone", armed ? Kind.Bad : Kind.Warn, GUILayout.Width(260)))
+                {
+                    if (armed)
+                    {
+                        Host._banWipeUntil = 0f;
+                        Moderation.UnbanAll();
+                        Host.Say("The ban list is empty");
+                    }
+                    else Host._banWipeUntil = Time.unscaledTime + 4f;
+                }
+                Host.TipLast("Unbans every name on the list, also those hidden by the search. Press twice to confirm.");
+
+                // Lifts only the timed bans, including those whose end has already passed.
+                if (timed > 0 && Host.Button("Unban the timed ones", Kind.Warn, GUILayout.Width(200)))
+                {
+                    foreach (var t in all)
+                        if (!t.Forever) Moderation.Unban(t.Id);
+                    Host.Say("Unbanned " + timed + " player(s)");
+                }
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
+
+            /// <summary>
+            /// Case-blind substring match of a banned name against the search text; an empty or
+            /// blank search matches every name.
+            /// </summary>
+            private static bool Matches(string name, string find)
+            {
+                if (string.IsNullOrWhiteSpace(find)) return true;
+                return (name ?? "").IndexOf(find.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// "forever", "ended" plus the local end time once it has passed, or "ends" plus the
+            /// local end time and how long is left.
+            /// </summary>
+            private static string BanState(bool forever, long endsUtcTicks, long nowUtcTicks)
+            {
+                if (forever) return Lang.T("forever");
+                string end = new DateTime(endsUtcTicks, DateTimeKind.Utc).ToLocalTime().ToString("d MMM, HH:mm");
+                if (endsUtcTicks <= nowUtcTicks) return Lang.T("ended") + " " + end;
+                return Lang.T("ends") + " " + end + "  (" + Lang.T("in") + " " + Left(TimeSpan.FromTicks(endsUtcTicks - nowUtcTicks)) + ")";
+            }
+
+            /// <summary>
+            /// The two largest units of a remaining span: "1 d 3 h", "2 h 5 min", "7 min".
+            /// </summary>
+            private static string Left(TimeSpan left)
+            {
+                if (left.TotalDays >= 1) return (int)left.TotalDays + " d " + left.Hours + " h";
+                if (left.TotalHours >= 1) return left.Hours + " h " + left.Minutes + " min";
+                if (left.TotalMinutes >= 1) return left.Minutes + " min";
+                return Lang.T("under a minute");
             }
         }
 
